Some message texts hold a {0}, but getValue and GetStringValue hand it back unfilled, so every caller has to complete the sentence itself and look up the inserted word separately. Let callers pass the word along with the key, either as a message key or as ready text, and get the finished sentence from both lookups. Lookups by key alone must keep returning what they return today.

The class comment states the gap: some texts hold a {0} placeholder, the lookup leaves it as it is, and the caller fills it, for example with string.Format. The lookup takes only a key, so it has nothing to put there. A caller that wants a complete sentence therefore makes one call for the sentence, probably a second for the word that goes into it, and then a format call. If the last step is forgotten, the user sees a raw {0}.

I want a second form of getValue that takes the key and a label, and a matching form of GetStringValue, because that method simply forwards to getValue and the two should keep offering the same thing. The label goes through the one-argument lookup too. That lookup already returns an unknown key unchanged, so a label can be a key or a ready text without the caller saying which. Take strSelDisplay, whose text is "Please enter the {0}.". Today getValue("strSelDisplay") gives exactly that, placeholder included, and it will go on doing so. With "strRate" as the label, the new form gives "Please enter the Rate.", and with the ready text "arrival date" it gives "Please enter the arrival date."

The obvious way to fill the text is string.Format, which the class comment itself suggests. I prefer a plain replacement of {0}. Because an unknown key comes back as it is, the text being filled may be a ready one written by the caller, and that may contain other braces. For "Enter {0} {optional}" with the label "Name", string.Format throws a FormatException, while the replacement gives "Enter Name {optional}". The price is that only {0} is handled, without format specifiers or further arguments. That matches the single placeholder the class comment describes, so I see no reason for a params array.

A few inputs need a settled answer. A null key gives null, as the one-argument lookup does, so I test for it before replacing. A null label removes the placeholder, since Replace treats a null new value as nothing to insert; the sentence then reads oddly, but nothing throws. A text without {0} comes back unchanged whatever the label is, and so does a mistyped key. One consequence is worth knowing: a label that happens to equal a message key is translated, so free user input spelled like a key would be swapped for its text. With keys shaped like strRate that is unlikely.

The one-argument methods keep their bodies, and calls with one argument still bind to them. The class comment has to change, because filling the placeholder is no longer left to the caller alone. A test should pin down the strSelDisplay sentence with a key and with a ready label, the ready text with extra braces, a null key, a null label, and the unfilled result of the key-only call. It should also check that both method names agree.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed table from message keys to English texts and offers a lookup that falls back to
  * the key itself, so a non-null key never yields null. The table is built once, when the class is
- * first used, and is only read afterwards. Some texts hold a {0} placeholder that the lookup
- * leaves as it is; the caller fills it, for example with string.Format.
+ * first used, and is only read afterwards. Some texts hold a {0} placeholder. The lookup by key
+ * alone leaves it as it is, and the caller fills it, for example with string.Format. The lookup
+ * that also takes a label puts the label's text in its place.
  */
 using System.Collections.Generic;
 
@@ -83,11 +84,35 @@
         }
 
         /// <summary>
+        /// Looks up the text and puts the label in place of its {0}. The label is looked up in the
+        /// same way, so it can be a key or a ready text. For example, "strSelDisplay" holds
+        /// "Please enter the {0}.", so with the label "strRate" it gives "Please enter the Rate.".
+        /// A text without {0} comes back as it is, and a null key gives null.
+        /// </summary>
+        public static string getValue(string pKey, string pLabel)
+        {
+            string lText = getValue(pKey);
+            if (lText == null)
+                return null;
+            // Replace is used and not string.Format, because a ready text may hold other braces,
+            // which Format would reject. A null label just removes the {0}.
+            return lText.Replace("{0}", getValue(pLabel));
+        }
+
+        /// <summary>
         /// Gives exactly what getValue gives for the same key.
         /// </summary>
         public static string GetStringValue(string pKey)
         {
             return getValue(pKey);
         }
+
+        /// <summary>
+        /// Gives exactly what getValue gives for the same key and label.
+        /// </summary>
+        public static string GetStringValue(string pKey, string pLabel)
+        {
+            return getValue(pKey, pLabel);
+        }
     }
 }
